The tile claim panel makes players do arithmetic. A player who commits peasants twice appears as two separate rows, so the largest contributor is not always on top. Nothing states how many peasants are still needed, or how much of the requirement each player carries. The end time drops leading zeros, so 9:05:03 reads as "9:5:3".

Please show one row per player with their combined peasants and the percentage of the requirement that covers, largest first. Add a row with the number still missing while the claim is short, and print the time with two digits per part.

The panel exists to answer three questions about a claim: how far along it is, who is carrying it, and how long it lasts. The present rows answer each only partly. The first row prints the committed total against the requirement, the loop then prints one row for every commitment, and the last row prints the time until which the claim is active. The data for a better answer is already there; the weakness is entirely in how it is summarised.

The main cause is that the loop walks CommittedPeasants directly, ordered by the Amount of each single commitment. The comment above it even says that a player with two commitments gets two rows. That ordering promises the biggest contributor first, but it really puts the biggest single commitment first. Someone who commits in several smaller steps is ranked too low, and the reader has to find and add up their rows.

Take a requirement of 60 with three commitments: 20 from one player, 30 from a second, then 15 from the first again. Today the total row reads "65/60", and below it come the second player with "30 Peasants", then the first player twice, with "20 Peasants" and "15 Peasants". With the new lines the first player leads with "35 Peasants (58%)" and the second follows with "30 Peasants (50%)". No missing row appears, because the requirement is exceeded.

The other case is a claim that is still short. With 30 and 15 from one player against 60, the panel today shows "45/60" and two rows under the same name. Afterwards it shows "45/60", then "Still missing" with "15 Peasants", then a single row with "45 Peasants (75%)". I keep the total row as it stands, since it is compact and already correct, and add the remainder directly beneath it. The remainder is the requirement minus the committed total, and its row appears only when that is above zero, so a filled or overfilled claim never shows a zero or negative number.

For the grouping I group on OwnerId, not on the resolved name. Two players could share a display name, and merging them would be wrong, while the id is what the loop already uses to look the player up through TheEpic.Entity. The sort has to happen after the summing, otherwise the ranking problem stays. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so players with equal totals keep the order in which their first commitments are listed. I put this in a small method, GetContributions, which returns name and total pairs; a KeyValuePair is enough for two values read in one place, and it only needs the System.Collections.Generic import.

The percentage could be measured against the committed total or against the requirement. I choose the requirement, because the panel is about reaching it, and a share of the committed total would show 100% for a lone player who has sent a single peasant. The consequence is that the shares of an overfilled claim can add up to more than 100%, which is honest. Integer division rounds down, so 59 of 60 reads 98% and nobody appears to have covered everything too early. A very small commitment can read 0%, but the absolute amount stands beside it. If the requirement is zero or below, dividing makes no sense, so FormatContribution then returns just the amount, with the wording used today.

The time row is a smaller matter of the same kind. It interpolates Hour, Minute and Second without a format, and a value like "9:5:3" is hard to recognise as a clock time. The custom format 00 on each part gives "09:05:03" and keeps the separators and the 24-hour reading. I prefer that to a format on the whole value, because these lines establish only that the result of TheEpic.FromTurn has those three parts; it is probably a DateTime, but nothing here needs to depend on that.

Outside this panel little should move. GuiEpicAction.cs creates it with a parameterless constructor under a "Claim" header, and that keeps working. The list can be one row taller when peasants are missing, and shorter when players have committed repeatedly; AutoSize is still called on it after the last row, so the height should follow. The opening comment describes one row per commitment, and the comment on the time describes missing padding, so both have to be brought into line with the new behaviour.

A test should pin down the mixed case above, with two commitments from one player that together outrank a larger single one. It should also check that the missing row is present at 45 of 60 and absent at exactly 60 of 60, that a requirement of zero yields a plain amount, and that 9:05:03 is printed as "09:05:03". With no commitments at all, the expected picture is the total row, the full requirement as missing, no player rows, and the time.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress of the tile claim currently held in the actions state. It lists the total
- * peasants committed against the requirement, then one row per commitment sorted largest first,
- * then the time the claim stays active. Nothing is shown while no claim exists. The constructor
+ * peasants committed against the requirement and how many are still missing, then one row per
+ * player sorted largest first with the share of the requirement that player covers, then the time
+ * the claim stays active. Nothing is shown while no claim exists. The constructor
  * builds the content once through Recreate, so later changes appear only after another Recreate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Common.Master.Dto.EpicNew;
 using BelroTo.Mod.Battlegrounds.Gamemodes.TheEpic.Gui;
@@ -39,25 +41,55 @@
                 new TheEpicLabel("Peasants Required", false),
                 new TheEpicLabel($"{peasants}/{peasantRequirements}", false)));
 
-            // Sorted by Amount in descending order so the biggest contributor is listed first.
-            // Each owner id is resolved to a player name through TheEpic.Entity, and a player with
-            // two commitments gets two rows.
-            foreach (var peasant in _actions.TileClaiming.CommittedPeasants.OrderByDescending(x => x.Amount).ToList())
+            // This row appears only while the claim is short of its requirement. With 45 of 60
+            // committed it displays "15 Peasants".
+            int missing = peasantRequirements - peasants;
+            if (missing > 0)
             {
                 list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
-                    new TheEpicLabel(TheEpic.Entity<EpicPlayerDto>(peasant.OwnerId).Name , false),
-                    new TheEpicLabel($"{peasant.Amount} Peasants", false)));
+                    new TheEpicLabel("Still missing", false),
+                    new TheEpicLabel($"{missing} Peasants", false)));
+            }
+
+            // One row per player, with the player name as key and the combined amount as value.
+            foreach (var contribution in GetContributions())
+            {
+                list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
+                    new TheEpicLabel(contribution.Key, false),
+                    new TheEpicLabel(FormatContribution(contribution.Value, peasantRequirements), false)));
             }
 
             // TheEpic.FromTurn converts ServerTurnEnds to a time value. The label prints its hour,
-            // minute and second without zero padding, so 9:05:03 appears as "9:5:3".
+            // minute and second with two digits each, so 9:05:03 appears as "09:05:03".
             var remaining = TheEpic.FromTurn(_actions.TileClaiming.TileClaim.ServerTurnEnds);
             list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
                 new TheEpicLabel("Active until", false),
-                new TheEpicLabel($"{remaining.Hour}:{remaining.Minute}:{remaining.Second}", false)));
+                new TheEpicLabel($"{remaining.Hour:00}:{remaining.Minute:00}:{remaining.Second:00}", false)));
 
             list.AutoSize(false);
             return list;
+        }
+
+        // Adds up the commitments of each owner id and resolves the id to a player name through
+        // TheEpic.Entity. The biggest contributor comes first, and players with equal totals keep
+        // the order in which their first commitments are listed.
+        private List<KeyValuePair<string, int>> GetContributions()
+        {
+            return _actions.TileClaiming.CommittedPeasants
+                .GroupBy(x => x.OwnerId)
+                .Select(x => new KeyValuePair<string, int>(
+                    TheEpic.Entity<EpicPlayerDto>(x.Key).Name, x.Sum(y => y.Amount)))
+                .OrderByDescending(x => x.Value)
+                .ToList();
+        }
+
+        // The percentage is the covered part of the requirement, rounded down. For example, 35 of 60
+        // displays "35 Peasants (58%)". Without a requirement only the amount is displayed.
+        private static string FormatContribution(int amount, int required)
+        {
+            if (required <= 0)
+                return $"{amount} Peasants";
+            return $"{amount} Peasants ({100 * amount / required}%)";
         }
 
         protected override void OnKeyDown(KeyCode key)
